The icon list and saved-data tests check less than they appear to. The list checks look at only the first and last names of the list that starts at zero. For the list without zero they check only the first name, so a missing, doubled or extra icon in the middle would pass. Nothing covers tapping every icon of an unlocked list. The saved-path checks only look after a scene change. They never cover the value straight after a save or clear, or a second save over the first. The checks should pin all of this down.

The first fact builds a list with Icons(true, true) and then asserts three things about its contents: that it has six children, that child 0 is named Test_0 and that child 5 is named Test_5. That is enough to catch a wrong start or a wrong end. It is not enough to catch a list that skips Test_2 and repeats Test_3, or one whose middle children come out in a different order. Both would still have six children with the right first and last names. The list built without zero is checked more loosely still: only its first child is compared with Test_1. Nothing pins its length or its last name.

I want one check that states the whole run of names at once. A small static helper next to Locked fits the file. It takes a list, a first number and a last number. It asserts that childCount equals last minus first plus one, then walks the children and compares child i minus first with "Test_" plus i. With first 0 and last 5 this expects six children named Test_0 to Test_5. With first 1 and last 5 it expects five children named Test_1 to Test_5. That is what the doc comment on Icons describes: the arguments 1 and 5, and a list that begins at Test_1 when hasZero is false.

Take the two example inputs. For Icons(true, true) the present lines check childCount 6 and the names at positions 0 and 5. The new call checks childCount 6 and all six names, so every old assertion is still made, plus four more. For Icons(true, false) the present line checks only that child 0 is Test_1. The new call checks that child 0 is Test_1, that there are exactly five children, and that the last one is Test_5. The sizeDelta assertion of (100, 600) stays as it is.

I considered going further and asserting the sizeDelta of the list without zero too. Six icons giving a height of 600 suggests 100 per icon, but that is an inference from a single data point. I would rather not state a layout rule the file does not already rely on. Lock positions in the list without zero have the same problem. Whether "above three" means the child index or the number in the name is not settled by these lines, and the lock rules belong to the purchase flow, which I leave alone. So the new checks stay with names, counts and callbacks.

The doc comment on Icons says the list begins at Test_1 without hasZero but says nothing of where it ends. Since the tests now pin Test_5 as the end in both shapes, I extend that sentence so the comment matches what is asserted.

The callback side has one data point today. In the shop test, tapping the free Test_2 of a locked list raises clicks to 1. No test taps every icon of an unlocked list. Such a test would show that each tap runs the callback exactly once, and that an unlocked list never sends a tap to the shop, including Test_4 and Test_5, which are the ones that could be locked. The new fact builds Icons(false, true) and first runs the names helper over it. It then taps Test_0 through Test_5 in order, asserting after each tap that clicks equals the number of taps so far. At the end it asserts that IapPopUp(Clone) is not shown. Because xUnit creates a fresh instance per test, clicks starts at zero, so the expected values run 1 to 6.

This test must build only one list. Tap finds objects by name, and in the first fact several lists with the same names already sit under Canvas at once. There, which Test_4 gets tapped probably depends on how Find picks among duplicates. With a single list in the new fact every name is unique.

On the saved-data side, SavedPathsSurviveASceneChange sets hair and hair_f, clears hair_f with null and false, loads StoryPage again, and only then reads both keys back. If the clear only took effect on reload, or if clearing hair_f also disturbed hair in memory until the scene was rebuilt, the test would not notice. I add two reads straight after the clear and before the second Load. hair_f's path must be null already, and hair's path must still be "hair_hou/7.png". The existing comment about the second load remains true, so it stays. I add a short line saying what the new reads pin.

Overwriting is not covered at all. A save that appends, or that ignores a second value for a key that already has one, would pass every current check. A new fact at the end saves "hair_hou/7.png" under hair and "hair_qian/7.png" under hair_f, then saves "hair_hou/8.png" under hair. It reads both keys back at once and again after loading StoryPage. The expected values are "hair_hou/8.png" for hair and "hair_qian/7.png" for hair_f both times. Under a correct implementation the old "hair_hou/7.png" appears in neither read, and hair_f is untouched by the work on hair. I pass true for every save, matching how the existing test stores a value; only the clear uses false.

Edge cases I keep in mind: the new save test writes both keys itself before reading anything. So it does not rely on state left behind by SavedPathsSurviveASceneChange, whichever order xUnit runs them in. The helper's loop uses i minus first as the child index, so it works for either starting number. Its count assertion comes first, so a short list fails on the count rather than on an out-of-range GetChild.

Nothing outside the test class changes. Icons, Locked and the existing facts keep their names and behaviour, and no checks are dropped or loosened. The new helper, the extended comment, the callback fact and the two saved-data additions all call only what the file already calls: Load, Tap, Shown, CreateIcons through Icons, setValueByKey and getDatasByKey.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Builds a fresh icon list under Canvas with 1 and 5 as arguments; with hasZero the tests
-    /// expect names Test_0 to Test_5, without it the list begins at Test_1.
+    /// expect names Test_0 to Test_5, without it the list runs from Test_1 to Test_5.
     /// </summary>
     RectTransform Icons(bool isLock, bool hasZero)
     {
@@ -32,20 +32,31 @@
         return list.GetChild(child).GetComponent<ToolIconButton>().isLock;
     }
 
+    /// <summary>
+    /// Checks that the list holds exactly the icons Test_first to Test_last, in order and with
+    /// none left out, doubled or added.
+    /// </summary>
+    static void AssertNames(RectTransform list, int first, int last)
+    {
+        Assert.Equal(last - first + 1, list.childCount);
+        for (int i = first; i <= last; i++)
+        {
+            Assert.Equal("Test_" + i, list.GetChild(i - first).name);
+        }
+    }
+
     [Fact]
     public void CreateIconsNumbersFromZeroOrStartAndLocksAboveThreeUntilBought()
     {
         Load("StoryPage");
         RectTransform list = Icons(true, true);
-        Assert.Equal(6, list.childCount);
-        Assert.Equal("Test_0", list.GetChild(0).name);
-        Assert.Equal("Test_5", list.GetChild(5).name);
+        AssertNames(list, 0, 5);
         Assert.Equal(new Vector2(100, 600), list.sizeDelta);
         // Test_3 stays free while Test_4, the first index above three, is locked as long as the
         // lock flag is set.
         Assert.False(Locked(list, 3));
         Assert.True(Locked(list, 4));
-        Assert.Equal("Test_1", Icons(true, false).GetChild(0).name);
+        AssertNames(Icons(true, false), 1, 5);
         Assert.False(Locked(Icons(false, false), 4));
 
         // With purchases answered yes, tapping the locked Test_4 and then Buy unlocks it for lists
@@ -67,6 +78,21 @@
         Tap("Close");
         Tap("Test_2");
         Assert.Equal(1, clicks);
+        Assert.False(Shown("IapPopUp(Clone)"));
+    }
+
+    [Fact]
+    public void UnlockedListRunsTheCallbackForEveryIconWithoutTheShop()
+    {
+        Load("StoryPage");
+        AssertNames(Icons(false, true), 0, 5);
+        // Without the lock flag even the icons above three answer a tap with the callback, one
+        // call per tap, and the shop never opens.
+        for (int i = 0; i <= 5; i++)
+        {
+            Tap("Test_" + i);
+            Assert.Equal(i + 1, clicks);
+        }
         Assert.False(Shown("IapPopUp(Clone)"));
     }
 
@@ -96,8 +122,27 @@
         // Null with false clears hair_f; the second load checks that the kept and the cleared
         // value both outlast the scene change.
         GameDataManager.Instance.setValueByKey(GameDataManager.SaveKey.hair_f, null, false);
+        // The clear shows at once and leaves hair untouched, before any scene change.
+        Assert.Null(GameDataManager.Instance.getDatasByKey(GameDataManager.SaveKey.hair_f).path);
+        Assert.Equal("hair_hou/7.png", GameDataManager.Instance.getDatasByKey(GameDataManager.SaveKey.hair).path);
         Load("StoryPage");
         Assert.Equal("hair_hou/7.png", GameDataManager.Instance.getDatasByKey(GameDataManager.SaveKey.hair).path);
         Assert.Null(GameDataManager.Instance.getDatasByKey(GameDataManager.SaveKey.hair_f).path);
     }
+
+    [Fact]
+    public void SavingAgainReplacesThePathAndKeepsTheOtherKey()
+    {
+        Load("StoryPage");
+        GameDataManager.Instance.setValueByKey(GameDataManager.SaveKey.hair, "hair_hou/7.png", true);
+        GameDataManager.Instance.setValueByKey(GameDataManager.SaveKey.hair_f, "hair_qian/7.png", true);
+        // A second save under hair replaces the first one and leaves hair_f as it was, both
+        // right away and after the scene change.
+        GameDataManager.Instance.setValueByKey(GameDataManager.SaveKey.hair, "hair_hou/8.png", true);
+        Assert.Equal("hair_hou/8.png", GameDataManager.Instance.getDatasByKey(GameDataManager.SaveKey.hair).path);
+        Assert.Equal("hair_qian/7.png", GameDataManager.Instance.getDatasByKey(GameDataManager.SaveKey.hair_f).path);
+        Load("StoryPage");
+        Assert.Equal("hair_hou/8.png", GameDataManager.Instance.getDatasByKey(GameDataManager.SaveKey.hair).path);
+        Assert.Equal("hair_qian/7.png", GameDataManager.Instance.getDatasByKey(GameDataManager.SaveKey.hair_f).path);
+    }
 }
